CompanyName is always taken from the company file's name, so two company files with the same name in different folders, such as C:\East\Books.QBW and C:\West\Books.QBW, both report "Books". Pending-batch messages and conflict job names then cannot tell them apart. Let each company carry an optional CompanyLabel that CompanyName reports when set, and that is saved and loaded with the company's settings. It must be safe wherever the file-based name is used today. The file-based name should stay readable as DefaultCompanyName. Companies without a label must behave and be saved exactly as now.

CompanyName has a getter only, and it returns _companyName, which the CompanyFile setter fills with a Substring of the path it has just been given. The summary says the same in words: the name comes from the company file's name excluding the extension. Nothing else can influence it, so the folder is lost and the user has no say in what the company is called.

That matters because the name identifies the company to other parts of the program. The pending-batch message joins CompanyName, an underscore and the list name, and the conflict job builds its name in the same way. With C:\East\Books.QBW and C:\West\Books.QBW, both objects return "Books" today, so the vendor list of each gives "Books_Vendor". A reader of the message cannot say which company is waiting, and two jobs end up with one name.

The cure I want is a name that the user chooses, optional and per company. When CompanyLabel is set to "East" on the first file, CompanyName returns "East" and the job name for the vendor list becomes "East_Vendor"; the other company, left alone, still gives "Books_Vendor". Because the existing property returns the label, the code that reads CompanyName benefits without being touched.

I consider adding the folder to the derived name instead, which would need no setting at all. It would change the name of every company that exists today, including the many that have no clash, and anything that remembers an old job name would probably stop matching. A folder is also often a poor label. An explicit option changes nothing until someone asks for it.

Making CompanyName itself settable is the other obvious route. The trouble is that the CompanyFile setter overwrites _companyName on each assignment, so a chosen name would survive or vanish depending on the order of two assignments. Load reacts to elements in any order, according to its own comment, so the same problem would appear there. Keeping the label in a field of its own makes the order irrelevant: CompanyFile goes on updating the derived name, and the label wins whenever it is not empty.

Once the label wins, the derived name would be out of reach while a label is set. A settings screen will probably want to show what the company would be called without its label, so I expose that value as DefaultCompanyName. It returns the same field that CompanyName returns now. For a company with no label the two properties are equal, which is also a simple thing to assert.

A free-form label brings one risk that the derived name does not have. A name cut out of a file name normally holds only characters that a file name may hold, and other code may quietly lean on that, for instance when a job name or batch name ends up on disk. I have not confirmed that any of it does, but it is cheap to keep the property true. The label is therefore trimmed, and every character that Path.GetInvalidFileNameChars reports becomes an underscore.

As an example, " East/West " goes in and CompanyLabel gives back "East_West", since the slash is in the invalid set on Windows and elsewhere alike. A colon is replaced on Windows but not on every platform, because the set belongs to the platform; the file-based name follows the same rules of the same machine, so I accept that. On Windows the set also covers the low control characters, which would otherwise be written to the settings XML and could make it unreadable later.

Throwing an ArgumentException for a bad character is the stricter choice, and I decide against it. Load goes through the same setter, and a slash typed into the settings file by hand would then stop the whole company from loading over something cosmetic. Replacing the character keeps the company usable, and the getter shows at once what was kept. Null, an empty string and plain spaces all come out as the empty string, which means no label, so clearing the option needs no separate method.

For saving, the label goes in a CompanyLabel element of its own right after CompanyFile. I write it only when there is a label. A company that has none therefore produces the same elements as now, and its saved settings do not change merely because the option exists. The comment in Load says that unknown names are skipped, so a copy of the program that does not know the label should simply ignore it and fall back to the file-based name.

Leaving the element out has a consequence in Load. If an object already carries a label and then loads settings with no CompanyLabel element, nothing in the loop would touch the old value, and the company would keep a label that its settings do not contain. So Load resets the label to empty before it starts reading. The reset costs nothing for a fresh object, where the field is empty already.

Reading the element needs only one more branch in the chain, placed after the CompanyFile one. It passes the string straight to the property, so the same cleaning applies to text that was edited by hand, and an empty element means no label. There is no need for the null check that the neighbouring branch has, because the cleaning treats null as empty.

Some things deliberately stay put. Report names are built from CompanyFile and not from CompanyName, so giving a company a label does not alter which report belongs to it. I also do not try to check that labels are unique: one settings object knows nothing of the others, and such a check, if wanted, belongs where all companies are held together. Two companies given the same label will clash just as two equal file names do now. Changing a label also changes the job name built from it, so it is probably best set while no batch is waiting; that follows from the name being the identifier and applies equally to renaming the file today.

Tests should pin the untouched case first: with C:\East\Books.QBW and no label, CompanyName and DefaultCompanyName are both "Books" and the saved XML holds no CompanyLabel element. Then, with the label "East", CompanyName is "East", DefaultCompanyName stays "Books", and assigning another CompanyFile changes only the latter. A round trip through Save and Load should return the label, with the elements in either order, and loading unlabelled settings into a labelled object should clear it. Last come the cleaning cases: " East/West " becomes "East_West", and null or spaces bring the file-based name back.

@@ -14,7 +14,10 @@
     public class CompanySettings
     {
         private string _companyFile = "";
+        // Name taken from the company file. CompanyName returns it when no label is set.
         private string _companyName = "";
+        // Never null. Empty means that no label is set.
+        private string _companyLabel = "";
         private Dictionary<string, AddressListSettings> _lists;
         private string _originZip;
         private string qbVersion;
@@ -98,16 +101,65 @@
                 {
                     stop = _companyFile.Length;
                 }
+                // Only the file-based name changes here. A label belongs to the company rather than
+                // to the path, so it stays and still wins in CompanyName.
                 _companyName = _companyFile.Substring(start, stop - start);
             }
         }
 
         /// <summary>
-        /// Company name is ultimatly derived from the company file, typically based on the company file's name excluding the file extension.
+        /// The name this company goes by: its label when one is set, otherwise the company file's
+        /// name excluding the file extension.
         /// </summary>
         public string CompanyName
         {
+            get { return _companyLabel.Length > 0 ? _companyLabel : _companyName; }
+        }
+
+        /// <summary>
+        /// The company file's name excluding the file extension, whether or not a label is set.
+        /// This is what CompanyName returns once the label is cleared.
+        /// </summary>
+        public string DefaultCompanyName
+        {
             get { return _companyName; }
+        }
+
+        /// <summary>
+        /// Optional name to use in place of the one taken from the company file, for telling apart
+        /// company files that have the same name in different folders. Null or blank clears it.
+        /// The value is cleaned when set, so it may read back differently: " East/West " gives
+        /// "East_West".
+        /// </summary>
+        public string CompanyLabel
+        {
+            get { return _companyLabel; }
+            set { _companyLabel = CleanLabel(value); }
+        }
+
+        /// <summary>
+        /// Trims a label and puts an underscore in place of every character that a file name
+        /// cannot hold. CompanyName then stays as safe to use in other names as it is when it
+        /// comes from the file. Null gives an empty string.
+        /// </summary>
+        private static string CleanLabel(string label)
+        {
+            if (label == null)
+            {
+                return "";
+            }
+
+            char[] cleaned = label.Trim().ToCharArray();
+            // The set depends on the platform, as do the names that company files can have.
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            for (int i = 0; i < cleaned.Length; i++)
+            {
+                if (Array.IndexOf(invalid, cleaned[i]) >= 0)
+                {
+                    cleaned[i] = '_';
+                }
+            }
+            return new string(cleaned);
         }
 
         /// <summary>
@@ -165,6 +217,15 @@
             textWriter.WriteStartElement("CompanyFile");
             textWriter.WriteString(this.CompanyFile);
             textWriter.WriteEndElement();
+
+            // Left out when there is no label, so that a company without one is saved with the
+            // same elements as always. Load takes a missing element to mean no label.
+            if (this.CompanyLabel.Length > 0)
+            {
+                textWriter.WriteStartElement("CompanyLabel");
+                textWriter.WriteString(this.CompanyLabel);
+                textWriter.WriteEndElement();
+            }
 
             textWriter.WriteStartElement("LastSynch");
             // Written in the round-trip format, which reads back the same under any culture.
@@ -231,6 +292,10 @@
             // any order. Unknown names are skipped.
             string value = null;
 
+            // Save leaves the label out when it is empty, so a label from before this load has to
+            // be cleared here. Otherwise it would outlive settings that do not contain one.
+            this.CompanyLabel = "";
+
             while (textReader.Read())
             {
                 if (textReader.Name.Equals("CompanyFile"))
@@ -244,6 +309,12 @@
                     {
                         this.CompanyFile = "";
                     }
+                }
+                else if (textReader.Name.Equals("CompanyLabel"))
+                {
+                    // The setter cleans the text, so a label typed into the file by hand cannot
+                    // stop the company from loading. An empty element means no label.
+                    this.CompanyLabel = textReader.ReadString();
                 }
                 else if (textReader.Name.Equals("LastSynch"))
                 {
